Anyone following a NotifyList through ItemAdded and ItemRemoved can end up with a wrong picture of it. Assigning through the indexer swaps an item without any notification. Clear announces removals while the items are still in the list, and fails if a handler changes the list. Remove hands subscribers the caller's argument, which may be only an equal object, not the one that was stored. Replacement should be reported as a removal followed by an addition, Clear should announce its items once the list is empty and tolerate handlers that modify it, and Remove should report the stored item.

The two events are only useful if a subscriber can rely on them to track the contents. Typical handlers attach something to an item when it arrives and detach it when it leaves, or keep a second collection in step. Three members break that: the indexer setter, Clear and Remove. I treat them as one problem, because fixing only one would still leave a subscriber unable to trust what it is told.

The setter is the plainest case. It assigns List[index] and stops, and its comment admits that neither event is raised. With "a" and "b" in the list, assigning "c" to position 1 drops "b" and brings in "c", yet a subscriber hears nothing. Afterwards it hears ItemRemoved with "b" and then ItemAdded with "c" and 1. Removal goes first so that a mirror can drop the old entry before inserting the new one at the same index.

For the setter I could remove the old item and insert the new one as two separate steps, each with its event. I decide against that, because a removal handler would then see a list that is briefly one short, and if it shortened the list further the insertion could fail. Replacing in place and raising both events afterwards keeps the assignment itself whole. Reading the old item first does not alter the out-of-range case, since reading and writing List[index] reject the same indexes with the same exception type. The index given to ItemAdded is the assigned position, so a removal handler that shifts items can make it stale; I accept that.

Clear has the order backwards. It walks the live list raising ItemRemoved and empties it only at the end, so with "a" and "b" present a handler reading Count gets 2 both times, although it is being told that items are gone. Remove, by contrast, raises its event after the item has left. A handler that adds "c" during Clear also invalidates the enumeration, and the loop throws InvalidOperationException after the first event, before the list is ever emptied.

Copying the items to an array, clearing, and then raising the events from the copy solves both. The same handler reading Count now gets 0 twice, and the one that adds "c" each time runs for "a" and for "b" and leaves two "c" entries behind, which is what it asked for. I prefer the copy to swapping in a fresh list object, because clearing the existing one still invalidates enumerators that callers hold. The price is one array per Clear, even without subscribers, which seems acceptable.

Two further consequences of Clear deserve attention. The null check moves inside the loop, because a handler may unsubscribe itself on the first item and leave the event null for the second; at present the check happens once, before the loop, and the next call would fail. Also, a handler that throws now leaves an empty list instead of a full one. That matches Remove, where the item is likewise already gone when the handler runs.

In Remove the fault is subtler. List.Remove matches by equality, but the event carries the argument. Suppose T compares only an id, the list holds object A with id 7, and the caller passes a different object B with id 7: A leaves, but the handler receives B and detaches from the wrong instance. Looking up the index first and reading the stored item gives the handler A. List.IndexOf uses the same default equality and also finds the first match, so the same element goes as before, and a missing item still returns false with no event.

The existing tests use strings with Add, Insert, Remove and RemoveAt, and their results stay the same. New tests should pin the order and arguments for an indexer assignment, a Count of 0 inside a handler during Clear, a handler that adds or unsubscribes during Clear, and reference identity after removing an equal object. The event summaries should state the replacement case and the ordering, since subscribers will now rely on both.

@@ -17,11 +17,14 @@
 		public delegate void ItemRemovedDelegate(T item);
 
 		/// <summary>
-		/// Event triggered when an item is added
+		/// Event triggered when an item is added, or takes the place of another
+		/// through the indexer. The list has already changed when it is raised.
 		/// </summary>
 		public event ItemAddedDelegate ItemAdded;
 		/// <summary>
-		/// Event triggered when an item is removed
+		/// Event triggered when an item is removed, or is replaced by another
+		/// through the indexer. The list has already changed when it is raised,
+		/// and the item passed is the one that was stored in the list.
 		/// </summary>
 		public event ItemRemovedDelegate ItemRemoved;
 
@@ -52,8 +55,16 @@
 				return List[index];
 			}
 			set {
-				// Replacing an item through the indexer raises neither ItemAdded nor ItemRemoved.
+				T oldItem = List[index];
 				List[index] = value;
+				// A replacement is reported as a removal followed by an addition. The new
+				// item is already in place when either event is raised.
+				if (this.ItemRemoved != null) {
+					ItemRemoved(oldItem);
+				}
+				if (this.ItemAdded != null) {
+					ItemAdded(value, index);
+				}
 			}
 		}
 
@@ -70,15 +81,16 @@
 		}
 
 		public void Clear() {
-			if (this.ItemRemoved != null) {
-				// ItemRemoved is raised for each item before the list is emptied, so handlers
-				// still see the full list. A handler that modifies the list breaks this
-				// enumeration.
-				foreach (T item in List) {
+			// ItemRemoved is raised from a copy once the list is empty, so handlers
+			// may modify the list.
+			T[] removedItems = List.ToArray();
+			List.Clear();
+			foreach (T item in removedItems) {
+				// Checked for every item, as a handler may unsubscribe along the way.
+				if (this.ItemRemoved != null) {
 					ItemRemoved(item);
 				}
 			}
-			List.Clear();
 		}
 
 		public bool Contains(T item) {
@@ -98,12 +110,18 @@
 		}
 
 		public bool Remove(T item) {
-			bool retVal = List.Remove(item);
+			int index = List.IndexOf(item);
 			// The event is raised only when an item was actually found and removed.
-			if (retVal && this.ItemRemoved != null) {
-				ItemRemoved(item);
+			if (index < 0) {
+				return false;
 			}
-			return retVal;
+			// The stored item may be equal to the argument without being the same object.
+			T storedItem = List[index];
+			List.RemoveAt(index);
+			if (this.ItemRemoved != null) {
+				ItemRemoved(storedItem);
+			}
+			return true;
 		}
 
 		#endregion
